ItemQueue can only move one item at a time, so a producer with a group of items, or a consumer facing a backlog, pays for a lock and a semaphore operation per item. Let producers add a group in one step, all of it or none, and let a consumer that has waited once take up to a chosen number of ready items without touching items other waiters have claimed. A group larger than the queue's maximum should be rejected as a bad argument. Also, an add refused because the queue is full currently leaves its item behind; it must leave nothing. Count should never show a half-moved group.

The class keeps two things that have to agree: the items in mQueue and the count in mQueueSemaphore. The count stands for items nobody has claimed yet. A consumer claims one by waiting on WaitObject and then collects it with Dequeue. This works, but the unit of work is always a single item. A producer holding fifty items takes the lock fifty times and releases the semaphore fifty times, and a consumer that has fallen behind has to wait and dequeue once for each item.

A caller cannot build a one-step batch out of the existing members. Reading Count and then calling Dequeue that many times is the tempting route, and it is wrong. Dequeue does not touch the semaphore, so the counts for the extra items stay behind, and later waits succeed with nothing to collect. Count also includes items that another consumer has already claimed but not yet removed, so such a loop can take an item that someone else's wait has paid for. A one-step batch has to be made inside the class, where items and counts can move together.

Looking at how Enqueue pairs the two, I see a weakness that a group would make worse. The item goes into mQueue under the lock, and Release runs afterwards, outside it. If the count is already at the maximum, Release throws SemaphoreFullException, but the item is already in the queue. Take a queue built with a maximum of 2 that holds A and B, both unclaimed. Enqueue of C throws, yet mQueue now holds three items against a count of 2. The caller is told the add failed, C is delivered anyway once a later add raises the count, and from then on the queue always holds one item more than the waits account for.

A group add with that order would leave an entire group stranded in the same way. Queue<T> offers no way to take items back off the tail, so undoing the add after a failed release is clumsy. The simpler answer is to release first, inside the lock, and add the items only once that succeeds. Release either raises the count by the full amount or throws and changes nothing, which gives all or nothing directly. In the example, the third Enqueue still throws SemaphoreFullException, but mQueue stays at A and B and the count stays at 2.

Releasing before adding means a waiter can wake while the item is not yet in the queue. For Dequeue this is harmless, because it needs the same lock and so cannot run until the add has finished. Count is a different matter, because it reads mQueue.Count with no lock. The logging code checks Count > 0 alongside its started state, probably to decide whether to keep draining during a stop. An unlocked read straight after waking could give 0 for a message that is about to land, and that message might be lost. So Count has to take the lock as well. The value can still be out of date by the time the caller uses it, as it can today, but a thread that has been woken sees the item that woke it, and nobody sees a group half moved.

For the group add I copy the source into a list before taking the lock. A lazy sequence can be slow, can throw partway, or can itself use this queue, and none of that belongs inside the lock. If it throws during the copy, neither the count nor the queue has been touched. An empty source returns early, because Semaphore.Release does not accept a release of zero and adding nothing should not be an error.

There are two different reasons for a group not to fit, and I want callers to be able to tell them apart. If there is no room just now, SemaphoreFullException is right, and trying again once consumers have caught up can work. If the group is larger than the maximum itself, it can never be accepted, and a retry loop would spin for ever. That case gets an ArgumentException, so the constructor has to remember maxAllowed. With the default maximum of int.MaxValue the check never fires.

The batch take follows the same contract as Dequeue: the caller has waited once, and that wait covers the first item. For each further item the method claims a count of its own with a zero timeout wait, and it stops when it has enough, when the queue is empty, or when no unclaimed count is left. With five items in the queue and one wait done, the count is 4. Asking for up to three returns three items and leaves two in the queue against a count of 2. With the present members the same consumer needs two more waits and three Dequeue calls to get there.

The claimed case matters most. Suppose three items are queued and two consumers have each waited, so the count is 1. The first asks for up to ten. It takes its own item and claims the one remaining count, and then the zero timeout wait fails. It returns two items, and the third is still there for the second consumer. A limit based on mQueue.Count alone would have emptied the queue and made the second consumer's Dequeue throw InvalidOperationException.

I check that the queue is not empty before trying to claim, so a count is never consumed with no item to show for it, even if some caller has used Dequeue without waiting first. A requested size below one is refused with ArgumentOutOfRangeException, since the caller's wait has already claimed an item and an empty result would quietly drop that claim. On an empty queue the first removal throws InvalidOperationException, just as Dequeue does. I use the two-argument form of WaitOne because it exists on every framework version that has Semaphore.

One cost remains: if growing the queue's storage fails for lack of memory after the release, the count is ahead of the items. I accept that, because it is far rarer than a full queue, which is an ordinary condition for any bounded instance. Holding the lock across Release also means a woken consumer may wait a moment for it, which is short because only the adds remain to be done.

Tests should pin the pairing rather than just the returned items. A refused Enqueue on a full queue must leave Count unchanged, and so must a refused group that would only partly fit. A group above the maximum must give ArgumentException, and an empty one must do nothing. For the batch take, the five item and two consumer cases above are worth writing out, checking order and then confirming that exactly as many zero timeout waits on WaitObject succeed as there are unclaimed items left.

@@ -1,8 +1,9 @@
 /*
  * A thread-safe FIFO pairs a Queue<T> with a counting semaphore whose count tracks items added but
- * not yet claimed. Enqueue adds under a lock and then releases the semaphore once. Dequeue only
- * locks and removes; it never waits on or decrements the semaphore. Consumers therefore wait on
- * WaitObject first, which takes one count, and then call Dequeue.
+ * not yet claimed. Enqueue and EnqueueRange release the semaphore and add under one lock, so a
+ * refused release adds nothing. Dequeue only locks and removes; it never waits on or decrements the
+ * semaphore. Consumers therefore wait on WaitObject first, which takes one count, and then call
+ * Dequeue, or DequeueBatch, which claims the counts for any items beyond the first itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         private Queue<T> mQueue;
         private Semaphore mQueueSemaphore;
+        private int mMaxAllowed;
 
         #endregion Class Members
 
@@ -30,6 +32,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemQueue(int maxAllowed)
         {
+            mMaxAllowed = maxAllowed;
             mQueue = new Queue<T>();
             // The count starts at zero so waiters block until the first Enqueue. Releasing past
             // maxAllowed throws SemaphoreFullException.
@@ -45,11 +48,36 @@
         {
             lock(mQueue)  //not atomic, but quite small
             {
+                // Release comes first, so when it throws the item is not added. A waiter woken
+                // by it needs this lock to dequeue, and so still finds the item.
+                mQueueSemaphore.Release(); //increace ready semaphore count
                 mQueue.Enqueue(item);
             }
-            // Release happens after the item is in the queue, so a waiter woken by it finds
-            // something to dequeue.
-            mQueueSemaphore.Release(); //increace ready semaphore count
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            // Copied before locking, so a slow or failing source cannot hold the lock or leave
+            // part of the group behind.
+            List<T> batch = new List<T>(items);
+            if (batch.Count > mMaxAllowed)
+            {
+                throw new ArgumentException("The group is larger than the queue allows.", "items");
+            }
+            if (batch.Count == 0)
+            {
+                return; //Release does not accept zero
+            }
+            lock(mQueue)
+            {
+                // Throws SemaphoreFullException, with nothing added, if the whole group does not fit.
+                mQueueSemaphore.Release(batch.Count);
+                foreach (T item in batch)
+                {
+                    mQueue.Enqueue(item);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,21 +92,49 @@
             return retVal;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T[] DequeueBatch(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            List<T> batch = new List<T>();
+            lock(mQueue)
+            {
+                // The caller's wait on WaitObject covers the first item. Each further item needs
+                // a count of its own, so items claimed by other waiters are left for them.
+                batch.Add(mQueue.Dequeue());
+                while ((batch.Count < maxItems) && (mQueue.Count > 0) && mQueueSemaphore.WaitOne(0, false))
+                {
+                    batch.Add(mQueue.Dequeue());
+                }
+            }
+            return batch.ToArray();
+        }
+
         #endregion Interface Methods
 
         #region Properties
 
         public int Count
         {
-            // Read without taking the lock, so the value can be stale while another thread
-            // enqueues or dequeues.
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mQueue.Count; }
+            // Read under the lock, so a group is never seen half moved and a woken waiter sees
+            // the item that woke it. The value can be stale once it is returned.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock(mQueue)
+                {
+                    return mQueue.Count;
+                }
+            }
         }
 
         public WaitHandle WaitObject
         {
             // Each successful wait on this handle consumes one count, matching one item for one
-            // Dequeue.
+            // Dequeue or the first item of one DequeueBatch.
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mQueueSemaphore; }
         }
 
